Code that listens to the bus's start and finish notifications receives only the event, so it cannot tell from them that a handler threw. Let listeners be told directly when handling an event fails, with the event and the exception, including when the failing event is itself an ErrorEvent. A misbehaving listener must not disturb the existing error handling. Existing notifications and ErrorEvent publishing stay as they are.

The two notifications on the bus, OnHandlingStart and OnHandlingFinished, share HandlingEventDelegate, whose only parameter is the event. Nothing in that signature can say how a run went. When something throws, the catch block logs the event, the handler and the exception, and then the failure is turned into an ErrorEvent. For a failing ErrorEvent handler even that does not happen: the code returns early, so the log is the only trace. A progress display or a monitor that tracks runs through the notifications has no way to pair a failure with the event that caused it.

I want a third notification, OnHandlingFailed, carrying the event and the exception. Changing HandlingEventDelegate to include an exception would break every existing subscriber, so a separate delegate type is the compatible route. Registering a handler for ErrorEvent is the other option the code suggests, but it misses the ErrorEvent case by design, and it runs as ordinary event handling, detached from the run that failed. I leave the handler out of the arguments, since the existing notifications do not pass it either and the log already records it.

The place to raise it is in the catch block, right after the three log calls and before the ErrorEvent check, so the early return cannot skip it. That position has a risk: a subscriber that throws there would leave the catch block and the ErrorEvent would never be published. I therefore guard the call and log whatever a subscriber throws. The guard covers the whole invocation, so if the first of two subscribers throws, the second is not called; the bus's own error handling still continues. The comment saying that a failing ErrorEvent handler is only logged stops being accurate, so it has to say instead that no further ErrorEvent is published.

Take an event A whose handler throws an InvalidOperationException. Today the exception is logged and an ErrorEvent follows, while notification subscribers never see the exception. With the change, subscribers get A and that same InvalidOperationException first, and then the ErrorEvent is published as before. If the event is an ErrorEvent and its handler throws, today there are log entries and a return; afterwards the subscriber is also told, and still no second ErrorEvent appears. With no subscribers, the null check makes the new call do nothing.

A test should pin down that the event and exception arrive unchanged, that a failing ErrorEvent handler raises the notification, that a successful run does not, and that a throwing subscriber does not stop the ErrorEvent. The tests construct the bus with only a logger, and that keeps working because the constructor is untouched. Code that holds the bus through an interface probably will not reach the new member until the interface offers it, which still has to be checked; I keep that out of this step.

@@ -42,6 +42,14 @@
 
         public event HandlingEventDelegate OnHandlingFinished;
 
+        public delegate void HandlingFailedDelegate(IEvent _event, Exception exception);
+
+        /// <summary>
+        /// Raised on the handler's task when handling an event throws, before the matching
+        /// ErrorEvent is published. Also raised for a failing ErrorEvent, which is not republished.
+        /// </summary>
+        public event HandlingFailedDelegate OnHandlingFailed;
+
         /// <summary>
         /// Returns true once the matching handler tasks have been started, before they finish, so a
         /// handler's failure does not change the result; false means a start failed, possibly after
@@ -96,9 +104,10 @@
                 log.Error(_event);
                 log.Error(handler);
                 log.Error(ex);
+                InvokeOnHandlingFailed(_event, ex);
 
                 // Failures are turned into an ErrorEvent; if an ErrorEvent handler itself throws,
-                // the failure is only logged.
+                // no further ErrorEvent is published.
                 if(_event is Event.ErrorEvent)
                 {
                     return;
@@ -117,6 +126,22 @@
             {
                 // Runs even when the handler threw, after the ErrorEvent has been published.
                 InvokeOnHandlingFinished(_event);
+            }
+        }
+
+        private void InvokeOnHandlingFailed(IEvent _event, Exception exception)
+        {
+            try
+            {
+                if (OnHandlingFailed != null)
+                {
+                    OnHandlingFailed(_event, exception);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A throwing subscriber must not keep the ErrorEvent from being published.
+                log.Error(ex);
             }
         }
 
